When a DXF INSERT has different x and y scales, we read only the x factor and write it back as both 41 and 42. A block mirrored or stretched along y therefore comes out of a load and save with its y scale silently replaced by x, which damages the user's drawing.

Please make the y scale read from a DXF file survive to the DXF we write. Inserts that never had one must be written as they are now, and a later change of the insert's scale must still affect both factors. On-screen drawing and the binary format should stay as they are.

ProcessData has a case for group 41 that fills nScale100, and its summary says outright that 42 is ignored and only one scale factor is kept. DXFWrite then computes the value for group 42 from the same nScale100 it has just used for 41. So the y factor is lost on reading, and on writing it is replaced by something that looks perfectly valid. Nothing signals the loss, and whoever opens the written file sees a block of a different shape.

Two inputs show it, assuming a precision of 2 and a multiplier of 100. With 41 = 2 and 42 = 1, nScale100 becomes 20000 and both codes are written as 20000 / 10000 = 2.0, so the block is twice as tall as it should be. With 41 = 1 and 42 = -1, the usual way to express a block mirrored along y, both codes come out as 1.0 and the mirroring is gone. What should come out is 2.0 and 1.0 in the first case, and 1.0 and -1.0 in the second.

The full answer would be to honour a separate y scale everywhere, including on screen. I am not doing that here. The drawing side probably works from a single scale in its translator, so that would be a change well beyond this class. Carrying the value from the reader to the writer is self-contained and stops the data loss, which is the part a user cannot undo afterwards. The price is that a non-uniform insert still appears uniform on screen while its file is right, and the comment on the new fields says they serve DXF output only.

The simplest form would be one extra field holding the y scale, written out whenever it is set. The trouble is that nScale100 is internal, so other code in the assembly may assign it after loading; I still have to check whether any does. Today such an assignment reaches both 41 and 42. With a lone stored y value, 42 would stay frozen at what the file said, and even a plain uniform insert would be written distorted. That would be a new fault in exchange for the old one.

So I keep the pair as read, nDxfScaleX100 and nDxfScaleY100, and let GetScaleY100 apply their proportion to the current nScale100. If the scale is untouched, 10000 * 20000 / 20000 gives back exactly 10000, so 42 is written as 1.0. If something later sets nScale100 to 40000, the result is 20000, and the file gets 4.0 and 2.0. For a uniform insert the two stored values are equal, so the result is always nScale100 itself, as now. The product is taken in long because two scales with this much extra precision can overflow an int.

Zero serves as the marker for a value that was not read. An insert built in code, or one whose record has no 42, falls back to nScale100 and is written exactly as today. The program creates these objects with new DInsert() and the fields start at zero by default, so the constructors need nothing. A literal 0 for either factor also falls back to nScale100; such a scale is degenerate, and the fallback avoids dividing by zero.

Group order needs a little care. Normally 41 precedes 42, but 41 may be absent, so the 42 case takes the current nScale100 as its x reference when none has been recorded. If 41 does arrive afterwards, it overwrites that reference, so either order ends with the same pair. The binary record must not gain a field, because saved files depend on its layout. A y scale from DXF is therefore still lost through a binary save, and I state that in the WriteBinary summary so it is no surprise.

A test should read and write an insert with 41 = 2 and 42 = 1, and one with 42 = -1, and compare both codes. It should repeat the first with 42 ahead of 41, and with nScale100 doubled between reading and writing. An insert without 42 should still produce equal values for 41 and 42.

@@ -30,6 +30,13 @@
     /// multiplier is 1.
     /// </summary>
     internal int nScale100;
+    /// <summary>
+    /// The x and y scales as read from DXF groups 41 and 42, in the units of nScale100; zero means
+    /// not read. Only their proportion is used, by GetScaleY100 for DXF output; drawing relies on
+    /// nScale100 alone.
+    /// </summary>
+    internal int nDxfScaleX100;
+    internal int nDxfScaleY100;
     /// <summary>
     /// Block definition whose entities are drawn. When null, Paint, PaintTrans and DXFWrite return
     /// false and FindExtents uses an empty rectangle.
@@ -137,8 +144,8 @@
     }
     /// <summary>
     /// Applies one DXF group value: 10 and 20 are the insertion x and y, 2 the block name, 41 the x
-    /// scale, 50 the rotation, and 230 the extrusion z. Other codes, including 42 (y scale) and 30
-    /// (z), are ignored, so only one scale factor is kept.
+    /// scale, 42 the y scale, 50 the rotation, and 230 the extrusion z. Other codes, including 30
+    /// (z), are ignored. The y scale is only kept so that DXFWrite can write it back.
     /// </summary>
     public override void ProcessData(BackScene img, DDXFFile dfile, int nGroup, DVariant varnt)
     {
@@ -167,6 +174,19 @@
                         // extra factor of 100 that DXFWrite divides out.
                         nScale100 = varnt.GetIntWithPrecision
                         (2 + img.GetPrec());
+                        nDxfScaleX100 = nScale100;
+                        break;
+                    }
+                case 42:
+                    {
+                        nDxfScaleY100 = varnt.GetIntWithPrecision
+                        (2 + img.GetPrec());
+                        // Group 41 may be absent; the current scale is then the x reference. If 41
+                        // still follows, it replaces this value.
+                        if (nDxfScaleX100 == 0)
+                        {
+                            nDxfScaleX100 = nScale100;
+                        }
                         break;
                     }
                 case 50:
@@ -404,8 +424,20 @@
         }
     }
     /// <summary>
+    /// Y scale for DXF output, in the units of nScale100. It keeps the proportion between y and x
+    /// that was read from DXF, so a later change of nScale100 affects both; without a y scale from
+    /// DXF it equals nScale100.
+    /// </summary>
+    private int GetScaleY100()
+    {
+        if (nDxfScaleX100 == 0 || nDxfScaleY100 == 0)
+            return nScale100;
+
+        return (int)((long)nDxfScaleY100 * nScale100 / nDxfScaleX100);
+    }
+    /// <summary>
     /// Writes an INSERT record: the attributes-follow flag 66 only when attributes exist, then the
-    /// block name, the coordinates with z fixed at 0, the same scale as both 41 and 42, the
+    /// block name, the coordinates with z fixed at 0, the x scale as 41 and the y scale as 42, the
     /// rotation, the attributes, and a closing SEQEND. For example, with multiplier 100, x 12345 is
     /// written as 123.45, and scale 20000 as 20000 / 10000 = 2.0.
     /// </summary>
@@ -444,7 +476,7 @@
 
             dfile.WriteCode(42);
             dfile.WriteFloat
-            ((double)nScale100 / (double)(100 * img.GetPrecMult()));
+            ((double)GetScaleY100() / (double)(100 * img.GetPrecMult()));
 
             dfile.WriteCode(50);
             dfile.WriteFloat(nAngle);
@@ -469,7 +501,8 @@
     /// <summary>
     /// Writes base data, block name (empty when there is no block), insertion point, scale, angle,
     /// each attribute and a trailing zero, in that order. When the absolute scale exceeds 32000,
-    /// nothing is written at all, not even the base data.
+    /// nothing is written at all, not even the base data. A separate y scale read from DXF is not
+    /// part of this record.
     /// </summary>
     public override void WriteBinary(Scene img, DBufferedFile pFile)
     {
